When a fighter is hit more than once in a round, the health bar drops to the final value on the first hit, and the later hits show numbers while the bar stands still. A knight can look dead before the killing blow lands. The bar should follow the fight hit by hit, including heals and rebounds, and stay put for results that change no health. The health currently on display should also be readable by other code. The real health must still change as soon as the round is worked out, and health set directly must count as displayed at once.

The class keeps one health number for two different moments. `SetHurt` changes `Health` when a round is worked out, and the class summary says that the packets show the change afterwards. The calculation therefore runs ahead of the presentation, and nothing in the class remembers how far the presentation has got.

The problem surfaces in `ShowResult`. It calls `Hud.SetHealth(Health, MaxHealth)` and then `Hud.ShowValue(result.Value)`. The number that pops up belongs to the current packet, but the bar receives whatever `Health` holds at that moment. If two changes have been worked out before the first packet arrives, the bar already includes both.

Take a fighter with `MaxHealth` 100 and `Health` 100 who takes -30 and then -20 in one calculation. `Health` is 50 before anything is shown. Under the present lines the first packet shows -30 with the bar at 50, and the second shows -20 with the bar still at 50. What I want is 70 on the first packet and 50 on the second.

Mixed results look worse. From 100, a hit of -40 followed by a heal of +20 leaves `Health` at 80. Today the bar goes to 80 beside a -40 and does not move for the heal. And from 50, two hits of -30 empty the bar on the first one, although the fighter should still have 20 left at that point.

Delaying the change of `Health` itself until the packet arrives would be the shortest route, but it is the wrong one. The battle manager applies `target.SetHurt(result.Value)` and also reads `IsDead` to make its decisions, so the real health has to be right as soon as the round is worked out. The displayed health must be a second notion beside it, not a replacement.

The next obvious idea is a separate displayed number to which each packet adds `result.Value`. That drifts if a change ever reaches `Health` without a packet, and it has to repeat the clamping at the same steps. I prefer to remember the changes that are still waiting to be shown. `SetHurt` records each one as a `PendingHurt`, with its value and the health before it, so the clamped history comes from the real calculation.

With that list, the displayed health needs no field of its own. If something is pending, `ShownHealth` is the `HealthBefore` of the oldest entry; otherwise it is `Health`. In the first example the list holds -30 from 100 and -20 from 70. The first packet removes the -30 entry, so `ShownHealth` becomes 70. The second empties the list, so it becomes 50, which is the real health.

A packet has to be matched to its entry, and the only thing both sides share is the value, because `SetHurt` receives an `int` and not the `RoundResult`. `MarkShown` looks for the oldest entry with the same value and drops it together with everything before it. Two equal hits are consumed in order. If a later change is shown first, the bar moves to the health after that change and does not go back when the skipped packet arrives.

When a non-zero result matches nothing, `MarkShown` clears the list, so the bar shows `Health` exactly as it does today. That is the safe direction: a mismatch costs the step by step effect for the changes still waiting, but it cannot leave the bar stuck on a wrong value. Results that are null or have value 0 are different, since they say nothing about health. They leave the list alone, and the bar stays where it is instead of jumping ahead to the outcome of hits that are still to come. For the same reason `SetHurt` records nothing for 0.

Direct assignments to `Health` need care as well. The room event code sets `guard.MaxHealth` and then `guard.Health` when it creates a guard, and such a value is a new starting point, not a hit. The `Health` setter therefore clears the pending entries, and `SetHurt` writes `_health` directly so that it does not erase its own record. The property keeps its name, type and public setter, so these callers compile and read back what they set.

`ShowResult` returns early when `Hud` is null. I call `MarkShown` before that check, because a packet has been played whether or not there is a bar to draw. Otherwise a fighter who gets its HUD later would start from entries whose packets are long gone.

Two things outside this class still have to be checked. The battle manager also calls `player.Hud.SetHealth(player.Health, player.MaxHealth)` itself; that is probably a refresh at a quiet moment, but if it ran between two packets, the bar would show the final value early and the next packet could raise it again. `ShownHealth` is public so that such a call can use it. The other point is whether every non-zero `SetHurt` gets a packet. One without a packet is normally skipped by the next match, but if a later hit has the same value, the bar would lag until another packet catches up.

The comments have to follow the behaviour. The class summary should say that the bar moves one change at a time, `SetHurt` should say that its change waits for a packet, and the summary of `Receive` should no longer suggest that the HUD simply shows what is in `Health`.

A test should pin down the sequence, and `ShownHealth` makes that possible without a HUD. From 100 of 100, after `SetHurt(-30)` and `SetHurt(-20)`, `Health` is 50 and `ShownHealth` is 100; the two matching packets then bring it to 70 and 50. Further cases are the two hits of -30 from 50, giving 20 and then 0, a null or zero result with a hit pending, an unmatched value that falls back to `Health`, and a direct assignment that makes both numbers equal at once.

@@ -5,7 +5,8 @@
 /// A fighter of a dragon knight battle: the player's knight (Moral) or a dungeon guard (Evil).
 /// It holds the fighter's battle attributes, its buffs and the state machine of its guard states
 /// (guard_idle, guard_attack, guard_spell, ...), which the packets of the battle manager drive.
-/// Health is changed when a round is worked out (SetHurt); the packets then show the change.
+/// Health is changed when a round is worked out (SetHurt); the packets then show the changes one
+/// by one, so the health bar (ShownHealth) follows Health hit by hit.
 /// </summary>
 public class RoundPlayer
 {
@@ -15,10 +16,28 @@
         Evil,
     }
 
+    /// <summary>
+    /// A change of the health that has been worked out but not been shown by a packet yet.
+    /// </summary>
+    private struct PendingHurt
+    {
+        public readonly int Value;
+        public readonly int HealthBefore;
+
+        public PendingHurt(int value, int healthBefore)
+        {
+            Value = value;
+            HealthBefore = healthBefore;
+        }
+    }
+
     private long _playerId;
     private Camp _camp;
     private StateMachine _stateMachine = new StateMachine();
     private List<BattleBuff> _buffs = new List<BattleBuff>();
+    private int _health;
+    // oldest first
+    private List<PendingHurt> _pendingHurts = new List<PendingHurt>();
 
     public RoundPlayer(long playerId, Camp camp)
     {
@@ -66,7 +85,28 @@
     /// </summary>
     public List<long> Skills = new List<long>();
 
-    public int Health { get; set; }
+    /// <summary>
+    /// The real health, with every round worked out so far. Setting it directly is a new start:
+    /// the changes that still wait for their packets are forgotten and the value counts as shown.
+    /// </summary>
+    public int Health
+    {
+        get { return _health; }
+        set
+        {
+            _health = value;
+            _pendingHurts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The health the packets have shown so far; equal to Health when no change is waiting.
+    /// </summary>
+    public int ShownHealth
+    {
+        get { return _pendingHurts.Count > 0 ? _pendingHurts[0].HealthBefore : _health; }
+    }
+
     public int MaxHealth { get; set; }
     public int Mana { get; set; }
     public int Defense { get; set; }
@@ -88,10 +128,16 @@
 
     /// <summary>
     /// Adds value to the health (negative for damage), kept between 0 and MaxHealth.
+    /// ShownHealth follows when the packet with the same value arrives.
     /// </summary>
     public void SetHurt(int value)
     {
-        Health = Mathf.Clamp(Health + value, 0, MaxHealth);
+        if (value != 0)
+        {
+            _pendingHurts.Add(new PendingHurt(value, _health));
+        }
+        // not through Health, which would forget the pending changes
+        _health = Mathf.Clamp(_health + value, 0, MaxHealth);
     }
 
     public List<BattleBuff> GetAllBuffs()
@@ -131,8 +177,8 @@
     }
 
     /// <summary>
-    /// Acts on a packet of the battle manager: attack, cast, take a hit or an enhance (the result
-    /// is already in Health; the HUD shows it), or show a rebound.
+    /// Acts on a packet of the battle manager: attack, cast, take a hit or an enhance, or show a
+    /// rebound. A result is already in Health; its packet moves the HUD on by that one change.
     /// </summary>
     public void Receive(DragonKnightPacket packet)
     {
@@ -162,13 +208,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the change of the result off the pending ones, along with any older change that was
+    /// passed over. A result that matches none brings ShownHealth straight to Health; one that
+    /// changes no health leaves it as it is.
+    /// </summary>
+    private void MarkShown(RoundResult result)
+    {
+        if (result == null || result.Value == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _pendingHurts.Count; i++)
+        {
+            if (_pendingHurts[i].Value == result.Value)
+            {
+                _pendingHurts.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+        _pendingHurts.Clear();
+    }
+
     private void ShowResult(RoundResult result)
     {
+        // the packet counts as played even without a HUD
+        MarkShown(result);
         if (Hud == null)
         {
             return;
         }
-        Hud.SetHealth(Health, MaxHealth);
+        Hud.SetHealth(ShownHealth, MaxHealth);
         if (result != null)
         {
             Hud.ShowValue(result.Value);
